The vehicle grid cache task always waits one hour after start-up before its first reload, even when the interval between reloads is set to 15 minutes. Let installations choose that first wait, in minutes, through an app setting named TempoMinutosPrimeiraReciclagemCacheVeiculosGrid. Without a usable value it must stay at one hour.

Very large minute values currently overflow when turned into milliseconds, so the timer can get a nonsensical period. For both settings, such values should be held at the largest wait the timer call can take. The task's FirstExecution and Interval should also report the times actually in use, in milliseconds.

The timer is armed in one place, Init, which hands ConfigurarTimer two numbers. The second comes from the TempoMinutosReciclagemCacheVeiculosGrid setting, multiplied by 60000. The first is the literal 3600000, so the wait before the first reload is one hour whatever the configuration says. That is the gap: someone who sets the interval to 15 because the grid must stay fresh still lives with an hour of the initial data after every start, and only then gets the 15-minute rhythm.

Two simpler ideas suggest themselves. One is to use the interval as the first delay too. That would silently move the first reload from one hour to two for everyone on the default interval of 120, and to some other time for everyone who has set the key. The other is to shorten the literal, which merely swaps one fixed choice for another and makes the reload land closer to start-up on installations that never asked for it. A separate, optional key leaves both existing behaviours alone, so I take that.

The reading logic already exists in TempoMinutosReciclagemCache, but it is tied to one key and one fallback. Copying it for a second key would give two try blocks to keep in step. I would rather turn it into LerMinutosConfigurados, which takes the key and the default, and call it twice. The method is private, so changing its name and signature affects nothing outside the class. ContainerAplicacao only calls CreateInstance with its service, and that call is not touched.

The second key needs the same rule for bad input as the first. Today a missing or non-numeric value leaves config at 0, and anything not greater than zero gives the default. I keep that for both. A zero first delay could be read as "reload at once", but I do not want to lean on what ConfigurarTimer does with 0, and having the same text mean different things in two neighbouring settings would be awkward. Someone who wants an early reload can write 1.

Then there is the multiplication. The comment in Init admits that values above 35791 push the product past the int range. Adding a second configurable factor would double that hole, so the limit belongs in the shared reader. I derive it as int.MaxValue / MilissegundosPorMinuto, which is 35791, and lower larger values to it with Math.Min. Falling back to the default would be worse: somebody who writes a huge number wants reloads to be rare, and the largest representable wait is the nearest thing to that.

The effect is easiest to see with 71583 in the interval setting. Under the present lines the product is 4294980000, which in ordinary unchecked arithmetic wraps to 12704, so a request for a wait of many weeks becomes a reload roughly every 13 seconds. If the project is built with overflow checking, the multiplication throws instead. Under the new lines the value is lowered to 35791 and the interval becomes 2147460000 ms, a little under 25 days. A number too big for int itself still fails TryParse and gives the default, as it does now.

For an ordinary configuration, take an interval of 15 and no first-wait key. Now the call receives 3600000 and 900000; afterwards it receives 60000 * 60 and 60000 * 15, the same two numbers. Add the new key with 5 and the first argument becomes 300000 while the second stays 900000. With neither key present the pair is 3600000 and 7200000, exactly as today.

FirstExecution and Interval are public properties that Init ignores, although their names describe precisely the two values it passes on. I assign them there and hand them to ConfigurarTimer, so whoever holds the instance can see which times took effect after defaults and the limit. Their unit has to be written down, because the settings are in minutes and these are in milliseconds. The setters stay public for compatibility, and since they are plain auto-properties, assigning them later does not rearm the timer; the comments say so.

Passing a property where a literal stood has one small type consequence: a constant int converts implicitly to some types that an int variable does not. The second argument is already a computed int and FirstExecution is an int, so ConfigurarTimer probably takes two ints, but its signature still has to be checked when this is built.

On the failure path, the warning text names the key, so it has to be assembled from the argument. For the existing key it comes out character for character as before. If reading the settings throws, both reads will probably fail, so the log then holds a warning and an error for each key instead of one pair. I accept that, since each warning says which time fell back to its default. The file's opening comment, which promises a one-hour first delay, must be corrected as well, and the class summary is a good place to list both keys with their defaults.

A test should pin the pair of times through FirstExecution and Interval: 3600000 and 7200000 with no keys, 300000 for a first wait of 5, the defaults for "abc", 0 and -3, and 2147460000 for both 35791 and 35792. The boundary pair matters most, because it shows that the limit itself is accepted and that the next value no longer overflows. As the constructor is private and the instance is shared, such a test probably has to run each configuration in a fresh process or reset the instance by reflection.

@@ -1,7 +1,8 @@
 /*
  * Periodically reloads the cached vehicle grid data through a timed task. CreateInstance builds a
- * single instance under a lock; its constructor arms the RastreamentoTask timer with a one-hour
- * first delay and an interval read in minutes from the app settings, and each tick calls
+ * single instance under a lock; its constructor arms the RastreamentoTask timer with a first delay
+ * and an interval, both read in minutes from the app settings (one hour and two hours when not
+ * set), and each tick calls
  * RecarregarVeiculosPeriodicosGrid, logging any exception.
  */
 using System;
@@ -16,14 +17,28 @@
     /// <summary>
     /// Reciclagem do cache de veículos do grid
     /// </summary>
+    /// <remarks>
+    /// Chaves do web.config, ambas opcionais e em minutos:
+    /// TempoMinutosPrimeiraReciclagemCacheVeiculosGrid, espera até a primeira recarga (padrão 60);
+    /// TempoMinutosReciclagemCacheVeiculosGrid, intervalo entre as recargas (padrão 120).
+    /// Valores acima de 35791 são reduzidos a esse limite.
+    /// </remarks>
     public class TaskRecycleCacheHelperVeiculosGrid : RastreamentoTask
     {
         #region propriedades
 
         private readonly IVeiculosGenericoConsultaServico _veiculosConsulta;
 
+        /// <summary>
+        /// Delay before the first reload, in milliseconds, as passed to the timer. Assigning it later
+        /// does not rearm the timer.
+        /// </summary>
         public int FirstExecution { get; set; }
 
+        /// <summary>
+        /// Time between reloads, in milliseconds, as passed to the timer. Assigning it later does not
+        /// rearm the timer.
+        /// </summary>
         public int Interval { get; set; }
 
         private static readonly object _lock = new object();
@@ -35,6 +50,22 @@
         /// negative or unreadable.
         /// </summary>
         private static readonly int TempoPadraoReciclagem = 120;
+
+        /// <summary>
+        /// Fallback first delay in minutes, used in the same cases as TempoPadraoReciclagem.
+        /// </summary>
+        private static readonly int TempoPadraoPrimeiraReciclagem = 60;
+
+        private const string ChaveReciclagem = "TempoMinutosReciclagemCacheVeiculosGrid";
+
+        private const string ChavePrimeiraReciclagem = "TempoMinutosPrimeiraReciclagemCacheVeiculosGrid";
+
+        private const int MilissegundosPorMinuto = 60000;
+
+        /// <summary>
+        /// Largest number of minutes whose value in milliseconds still fits an int (35791).
+        /// </summary>
+        private const int LimiteMinutosTimer = int.MaxValue / MilissegundosPorMinuto;
 
         public static TaskRecycleCacheHelperVeiculosGrid Instance()
         {
@@ -67,28 +98,35 @@
 
         private void Init()
         {
-            // Minutes become milliseconds: the default 120 gives 7200000 ms and a setting of 15
-            // gives 900000 ms; values above 35791 push the product past the int range.
-            ConfigurarTimer(3600000, 60000 * TempoMinutosReciclagemCache());
+            // Minutes become milliseconds: the defaults 60 and 120 give 3600000 ms and 7200000 ms.
+            // LerMinutosConfigurados limits the minutes, so the products stay in the int range.
+            FirstExecution = MilissegundosPorMinuto * LerMinutosConfigurados(ChavePrimeiraReciclagem, TempoPadraoPrimeiraReciclagem);
+            Interval = MilissegundosPorMinuto * LerMinutosConfigurados(ChaveReciclagem, TempoPadraoReciclagem);
+
+            ConfigurarTimer(FirstExecution, Interval);
         }
 
-        private int TempoMinutosReciclagemCache()
+        /// <summary>
+        /// Reads a time in minutes from the app settings, lowering values above LimiteMinutosTimer to
+        /// that limit and using the given default when there is no positive number.
+        /// </summary>
+        private int LerMinutosConfigurados(string chave, int tempoPadrao)
         {
             try
             {
                 int config;
                 // A missing key yields null, which TryParse rejects without throwing, leaving
                 // config at 0 so the default applies.
-                int.TryParse(ConfigurationManager.AppSettings["TempoMinutosReciclagemCacheVeiculosGrid"], out config);
-                return config > 0 ? config : TempoPadraoReciclagem;
+                int.TryParse(ConfigurationManager.AppSettings[chave], out config);
+                return config > 0 ? Math.Min(config, LimiteMinutosTimer) : tempoPadrao;
             }
             catch (Exception ex)
             {
                 // Any exception from reading the settings is logged as a warning and an error, and
                 // the default is used.
-                Logger.Info("Chave 'TempoMinutosReciclagemCacheVeiculosGrid', não implementada no web.config", TipoInfoLogger.Aviso);
+                Logger.Info("Chave '" + chave + "', não implementada no web.config", TipoInfoLogger.Aviso);
                 Logger.Error(ex);
-                return TempoPadraoReciclagem;
+                return tempoPadrao;
             }
         }
 
